The end-of-round tests barely check the picture a player shares. The share from the lose menu reads raw bytes out of the PNG, ignoring row filters, checksums and the end of the file, so a picture no viewer could open may pass and a valid one may fail. It is also read once, after both buttons have been pressed. The share from the prompt only checks that a file exists. Every shared picture should be checked as a viewer would see it: intact, full size, watermark in place. The decoding needs small tests of its own.

The screenshot is the one picture a player sends out of the game, so it deserves a firm check. At present the lose-menu test takes the PNG apart inside its own body, and the prompt test stops at File.Exists. The two shares promise the same kind of picture but are held to very different standards.

The inline decoding checks the signature, reads two integers at offsets 16 and 20 as width and height, joins the IDAT chunks, inflates them and indexes into the result. It never confirms that the chunk at offset 8 is an IHDR, nor that the picture has 8 bits per channel with four channels, although the arithmetic of 1080 * 4 depends on exactly that.

The more interesting flaw is the filter byte. Every PNG row begins with one, and it says how the following bytes were predicted from their neighbours. The present Pixel function skips that byte without looking at it, so what it returns is the stored difference, which equals the pixel only when the filter is 0. The check therefore rests on how the encoder happens to write rows rather than on what the picture shows.

Take a row whose pixels are all 195, 195, 195, 195, stored with filter 1, which subtracts the pixel to the left. The first pixel is stored as 195 and each later one as 0. The present code at x = 800 would return four zeros and fail a correct picture. Undoing the filter adds the left neighbour back along the row and gives 195 at x = 800, which is what a viewer shows.

The opposite mistake matters as well. The CRC that closes each chunk is stepped over and never compared, and the chunk loop simply ends when at reaches png.Length, so a file that lacks its IEND chunk passes as long as the image data inflates. Some viewers refuse such a file. For the prompt share the gap is wider still: a file of zero bytes satisfies File.Exists.

I want one reader that both shares use, which I call PngPicture. It walks the chunks from the signature to IEND, compares every CRC, insists on IHDR first and on 8-bit RGBA without interlacing, inflates the joined data, checks its length against the size in the header and undoes the filters. After that, Width, Height and Pixel describe the picture itself.

An alternative is to assert in the existing block that each filter byte is 0. That is shorter, but it pins an encoder's choice that no player can notice, and it would break if the encoder began compressing better. Copying the block into the prompt test would be worse, since two copies of this offset arithmetic would soon drift apart. An image library would read the file too, but a new dependency is a lot to take on for one format in one variant.

The reader rejects a bad file with InvalidDataException and a message naming the fault, rather than with assertions. That keeps it usable on deliberately broken input, where a test can expect the exception. ZLibStream reports damaged compressed data with the same exception type, so the two kinds of damage look alike to a test. Formats outside the one variant, such as palettes or interlacing, are refused plainly instead of being misread.

The filters need care at the borders. On the first row there is nothing above, and for the first pixel nothing to the left, so those neighbours count as 0. Sums wrap at 256, which the cast to byte handles. The fourth filter picks whichever of left, above and corner lies closest to left + above - corner, with ties going to left and then above. An unknown filter number is an error.

A reader with this much arithmetic should not be trusted merely because the game's picture passes, since that picture may only ever use filter 0. So I pin it with a 2 x 2 picture whose lower row is written out by hand for each of the five filters. In every case the lower pixels must come back as 90, 22, 5, 44 and 200, 100, 50, 25. The channel values are chosen so that the fourth filter has to pick left, above and corner in turn: the lower right pixel is stored there as 110, 40, 20, 201, and adding 90, 60, 30 and 80 restores it. The present indexing would return the stored 110, 40, 20, 201 instead.

The same small picture serves the refusals. Changing one bit in the signature, in the width or in the last CRC must be rejected, and so must cutting off the final 12 bytes, which are the whole IEND chunk, or using filter number 5. The test picture computes its CRCs with the reader's own function, which would be circular on its own, so I also hold that function to the fixed value 0xAE426082 that closes every PNG. The image data is split over two IDAT chunks, so joining them is covered too.

In AfterRoundTests a shared step reads popcorn_screen.png from run.DataDir and keeps the current expectations: 1080 by 1920, 195 in all four channels at 800, 560, and zeros at 300, 560. In the lose-menu test I press the two buttons in separate calls and read the picture after each one. Today both presses go out in a single call, so if each share writes its own file, only the last is ever examined. The two outputs are joined again, so the checks on the Uri, the text and the two startActivity calls still see everything they see now.

In the prompt test the same step takes the place of File.Exists. Nothing is lost, because reading the file fails when it is missing. It does assert more than before: that the prompt's picture has the same size and carries the watermark at the same spot. The prompt share probably goes through the same drawing code, but that still has to be checked by running it. The same goes for the CRCs and the IEND chunk that the encoder writes; if either turns out wrong, the test has found something real.

Cost is modest. The present Pixel copies the whole inflated buffer, 1920 rows of 4321 bytes, for every pixel it reads. The reader unfilters once into a flat array and then slices four bytes. The bitwise CRC is slow per byte but simple to verify, and it runs over the compressed chunks only. I see no need for a lookup table here.

@@ -4,6 +4,8 @@
  * shared steps that tests chain in order: play, die, then wait for the lose menu to finish
  * counting. A test that needs earlier progress calls SaveProgress before its first press.
  * AdRuleTests instead builds CommercialController directly and steps Engine frames itself.
+ * AssertSharedPicture checks the screenshot that a share wrote, read back through PngPicture;
+ * PngPictureTests holds that reader to small pictures whose bytes are worked out by hand.
  */
 using System;
 using System.IO;
@@ -16,6 +18,110 @@
 
 namespace Game.Tests
 {
+    // A PNG read back the way a viewer reads it: every chunk held to its CRC, the image data
+    // inflated and the filter of each row undone. Only 8-bit RGBA without interlacing is read;
+    // anything else, and any damage, is an InvalidDataException.
+    internal sealed class PngPicture
+    {
+        static readonly byte[] Signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+        public readonly int Width, Height;
+        // Four bytes a pixel, top row first, without the filter bytes.
+        readonly byte[] pixels;
+
+        public PngPicture(byte[] png)
+        {
+            Demand(png.Take(8).SequenceEqual(Signature), "the file does not start with the PNG signature");
+            var packed = new MemoryStream();
+            string type = "";
+            int at = 8;
+            while (type != "IEND")
+            {
+                // Each chunk spans its data plus 12 bytes: length, type and CRC of 4 each.
+                Demand(at + 12 <= png.Length, "the file ends before its IEND chunk");
+                int length = Int(png, at);
+                Demand(length >= 0 && length <= png.Length - at - 12, $"the chunk at {at} runs past the end of the file");
+                type = Encoding.ASCII.GetString(png, at + 4, 4);
+                Demand(Crc(png, at + 4, 4 + length) == (uint)Int(png, at + 8 + length), $"the {type} chunk at {at} does not match its CRC");
+                Demand((at == 8) == (type == "IHDR"), "IHDR must be the first chunk and no other");
+                if (type == "IHDR")
+                {
+                    Width = Int(png, at + 8);
+                    Height = Int(png, at + 12);
+                    // Bit depth 8, colour type 6 (RGBA), then the only compression and filter
+                    // methods there are, and no interlacing.
+                    Demand(png.Skip(at + 16).Take(5).SequenceEqual(new byte[] { 8, 6, 0, 0, 0 }), "the picture is not plain 8-bit RGBA");
+                }
+                // The data of every IDAT chunk is joined before inflating.
+                if (type == "IDAT") packed.Write(png, at + 8, length);
+                at += 12 + length;
+            }
+            packed.Position = 0;
+            var rows = new MemoryStream();
+            new ZLibStream(packed, CompressionMode.Decompress).CopyTo(rows);
+            Demand(rows.Length == Height * (1L + Width * 4), $"{rows.Length} bytes of rows do not fit {Width} x {Height}");
+            pixels = Unfilter(rows.ToArray(), Width * 4, Height);
+        }
+
+        public byte[] Pixel(int x, int fromTop) => pixels.AsSpan((fromTop * Width + x) * 4, 4).ToArray();
+
+        // The CRC-32 that closes a chunk, taken over its type and data.
+        public static uint Crc(byte[] bytes, int from, int count)
+        {
+            uint crc = 0xFFFFFFFF;
+            for (int i = from; i < from + count; i++)
+            {
+                crc ^= bytes[i];
+                for (int bit = 0; bit < 8; bit++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+            }
+            return ~crc;
+        }
+
+        // Each stored row is one filter byte and then the differences from a guess made out of the
+        // neighbours already restored; a neighbour outside the picture counts as 0.
+        static byte[] Unfilter(byte[] rows, int rowSize, int height)
+        {
+            var restored = new byte[rowSize * height];
+            for (int y = 0; y < height; y++)
+            {
+                int from = y * (1 + rowSize), to = y * rowSize;
+                for (int x = 0; x < rowSize; x++)
+                {
+                    int left = x >= 4 ? restored[to + x - 4] : 0;
+                    int up = y > 0 ? restored[to + x - rowSize] : 0;
+                    int corner = x >= 4 && y > 0 ? restored[to + x - rowSize - 4] : 0;
+                    int guess = rows[from] switch
+                    {
+                        0 => 0,
+                        1 => left,
+                        2 => up,
+                        3 => (left + up) / 2,
+                        4 => Nearest(left, up, corner),
+                        _ => throw new InvalidDataException($"row {y} has the unknown filter {rows[from]}"),
+                    };
+                    restored[to + x] = (byte)(rows[from + 1 + x] + guess);
+                }
+            }
+            return restored;
+        }
+
+        // The neighbour closest to left + up - corner; a tie goes to left, then to up.
+        static int Nearest(int left, int up, int corner)
+        {
+            int toLeft = Math.Abs(up - corner), toUp = Math.Abs(left - corner), toCorner = Math.Abs(left + up - 2 * corner);
+            if (toLeft <= toUp && toLeft <= toCorner) return left;
+            return toUp <= toCorner ? up : corner;
+        }
+
+        // Reads a big-endian 32-bit number.
+        static int Int(byte[] png, int at) => png[at] << 24 | png[at + 1] << 16 | png[at + 2] << 8 | png[at + 3];
+
+        static void Demand(bool met, string otherwise)
+        {
+            if (!met) throw new InvalidDataException(otherwise);
+        }
+    }
+
     // The ad rules on the game's own CommercialController in this process, with the ad stand-in.
     [Collection("Menu rules in process")]
     public class AdRuleTests
@@ -32,6 +138,71 @@
             Engine.Frame(1 / 60f);
             Assert.Equal(exceptions, Engine.exceptions);
             Assert.False(ads.isAppODealOnScreen);
+        }
+    }
+
+    public class PngPictureTests
+    {
+        // A 2 x 2 picture: the upper row is stored unfiltered, the lower one as given.
+        static byte[] Png(int filter, params byte[] lower)
+        {
+            byte[] rows = new byte[] { 0, 10, 20, 30, 40, 50, 60, 70, 80, (byte)filter }.Concat(lower).ToArray();
+            var packed = new MemoryStream();
+            using (var packing = new ZLibStream(packed, CompressionMode.Compress, true)) packing.Write(rows, 0, rows.Length);
+            byte[] data = packed.ToArray();
+            var png = new MemoryStream();
+            png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
+            Chunk(png, "IHDR", 0, 0, 0, 2, 0, 0, 0, 2, 8, 6, 0, 0, 0);
+            // Two IDAT chunks, so that only joined data inflates.
+            Chunk(png, "IDAT", data[..5]);
+            Chunk(png, "IDAT", data[5..]);
+            Chunk(png, "IEND");
+            return png.ToArray();
+        }
+
+        static void Chunk(Stream png, string type, params byte[] data)
+        {
+            byte[] body = Encoding.ASCII.GetBytes(type).Concat(data).ToArray();
+            png.Write(BigEndian((uint)data.Length));
+            png.Write(body);
+            png.Write(BigEndian(PngPicture.Crc(body, 0, body.Length)));
+        }
+
+        static byte[] BigEndian(uint n) => new[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n };
+
+        // The same lower row under each filter. For the last pixel filter 4 guesses from the left,
+        // from above, from the corner and from above again, one channel after the other.
+        [Theory]
+        [InlineData(0, new byte[] { 90, 22, 5, 44, 200, 100, 50, 25 })]
+        [InlineData(1, new byte[] { 90, 22, 5, 44, 110, 78, 45, 237 })]
+        [InlineData(2, new byte[] { 80, 2, 231, 4, 150, 40, 236, 201 })]
+        [InlineData(3, new byte[] { 85, 12, 246, 24, 130, 59, 13, 219 })]
+        [InlineData(4, new byte[] { 80, 2, 231, 4, 110, 40, 20, 201 })]
+        public void EveryRowFilterIsUndone(int filter, byte[] lower)
+        {
+            var picture = new PngPicture(Png(filter, lower));
+            Assert.Equal((2, 2), (picture.Width, picture.Height));
+            Assert.Equal(new byte[] { 50, 60, 70, 80 }, picture.Pixel(1, 0));
+            Assert.Equal(new byte[] { 90, 22, 5, 44 }, picture.Pixel(0, 1));
+            Assert.Equal(new byte[] { 200, 100, 50, 25 }, picture.Pixel(1, 1));
+        }
+
+        [Fact]
+        public void ADamagedPictureIsRefused()
+        {
+            // The empty IEND chunk closes every PNG with this same CRC.
+            Assert.Equal(0xAE426082, PngPicture.Crc(Encoding.ASCII.GetBytes("IEND"), 0, 4));
+            byte[] png = Png(0, 90, 22, 5, 44, 200, 100, 50, 25);
+            // One bit off in the signature, in the width and in the CRC of the last chunk.
+            foreach (int at in new[] { 0, 19, png.Length - 1 })
+            {
+                byte[] damaged = png.ToArray();
+                damaged[at] ^= 1;
+                Assert.Throws<InvalidDataException>(() => new PngPicture(damaged));
+            }
+            // Without the 12 bytes of IEND, and with a filter that does not exist.
+            Assert.Throws<InvalidDataException>(() => new PngPicture(png[..^12]));
+            Assert.Throws<InvalidDataException>(() => new PngPicture(Png(5, 90, 22, 5, 44, 200, 100, 50, 25)));
         }
     }
 
@@ -89,6 +260,17 @@
             return output.Append(run.Do("wait 1.5")).ToString();
         }
 
+        // The picture a share wrote: 1080 x 1920, the watermark plate blended in right of the middle.
+        static void AssertSharedPicture(GameRun run)
+        {
+            var picture = new PngPicture(File.ReadAllBytes(Path.Combine(run.DataDir, "popcorn_screen.png")));
+            Assert.Equal((1080, 1920), (picture.Width, picture.Height));
+            Assert.Equal(new byte[] { 195, 195, 195, 195 }, picture.Pixel(800, 560));
+            // Left of the middle no watermark is blended, so the pixel keeps the render texture's
+            // untouched zero bytes.
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, picture.Pixel(300, 560));
+        }
+
         [Fact]
         public void TheLoseMenuCountsStarsAndScoreUpThenRestartsOrGoesToTheMenu()
         {
@@ -205,34 +387,15 @@
             Assert.Contains("button twiterBtn", shown);
             Assert.Contains("button facebookBtn", shown);
 
-            string shared = run.Do("press twiterBtn", "press facebookBtn");
+            // The picture is read after each share, before the next one can write over it.
+            string shared = run.Do("press twiterBtn");
+            AssertSharedPicture(run);
+            shared += run.Do("press facebookBtn");
+            AssertSharedPicture(run);
             string file = Path.Combine(run.DataDir, "popcorn_screen.png");
             Assert.Contains($"Android: android.net.Uri.parse(file:///{file})", shared);
             Assert.Contains($"Android: android.content.Intent.putExtra(android.content.Intent.EXTRA_TEXT, Got {GameRun.Text(menu, "newBestScoreValue")} playing", shared);
             Assert.Equal(2, Regex.Matches(shared, @"currentActivity\.startActivity").Count);
-
-            // The PNG: 1080 x 1920 RGBA rows, the watermark plate blended in right of the middle.
-            byte[] png = File.ReadAllBytes(file);
-            Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
-            // Reads a big-endian 32-bit number. Width and height lie at 16 and 20: 8 signature
-            // bytes, then the IHDR length and type of 4 bytes each.
-            int Int(int at) => png[at] << 24 | png[at + 1] << 16 | png[at + 2] << 8 | png[at + 3];
-            Assert.Equal((1080, 1920), (Int(16), Int(20)));
-            var packed = new MemoryStream();
-            // Each chunk spans its data plus 12 bytes (length, type and CRC of 4 each); the data
-            // of every IDAT chunk is joined before inflating.
-            for (int at = 8; at < png.Length; at += 12 + Int(at))
-                if (Encoding.ASCII.GetString(png, at + 4, 4) == "IDAT") packed.Write(png, at + 8, Int(at));
-            packed.Position = 0;
-            var rows = new MemoryStream();
-            new ZLibStream(packed, CompressionMode.Decompress).CopyTo(rows);
-            // Each inflated row is one filter byte and then 1080 pixels of 4 bytes, with the top
-            // row first, because EncodeToPNG writes from the highest y down.
-            byte[] Pixel(int x, int fromTop) => rows.ToArray().Skip(fromTop * (1 + 1080 * 4) + 1 + x * 4).Take(4).ToArray();
-            Assert.Equal(new byte[] { 195, 195, 195, 195 }, Pixel(800, 560));
-            // Left of the middle no watermark is blended, so the pixel keeps the render texture's
-            // untouched zero bytes.
-            Assert.Equal(new byte[] { 0, 0, 0, 0 }, Pixel(300, 560));
         }
 
         [Fact]
@@ -286,7 +449,7 @@
             Assert.Contains($"Intent.EXTRA_TEXT, Got {GameRun.Text(end, "captionText")} playing", shared);
             Assert.Contains("Intent.EXTRA_STREAM", shared);
             Assert.Contains("currentActivity.startActivity", shared);
-            Assert.True(File.Exists(Path.Combine(run.DataDir, "popcorn_screen.png")));
+            AssertSharedPicture(run);
             Assert.DoesNotContain("button okBtn", shared);
         }
     }
